The primary-study dialog keeps a reference to the caller's dictionary of groups and, after the dialog closes, looks the chosen row up again by its position in that dictionary's lists. The result is only right if nothing has touched the dictionary since the form was built. If a group is added, a row removed, or a list reordered in between, the wrong study can become primary or the method fails. Each choice should lead straight to the row the user actually saw, and the result should reflect the groups as they were shown.

Today the constructor stores the caller's dictionary in mGroups and fills each group's ListBox with plain strings: the description, or an empty string when it is null, followed by the SPS id in parentheses. After ShowDialog returns OK, PrimaryStudySelected loops over mGroups again. For each key it takes mLists[group.Key].SelectedIndex, copies group.Value with ToList, and moves the row at that index to the front. The header comment states the assumption plainly: a list index maps back to a row only because the items were added in row order. The field comment says the dictionary is kept rather than copied and read again after the dialog closes.

That assumption sits on state the form does not own. Between construction and the call to PrimaryStudySelected, the caller's dictionary and its lists are free to change. Each kind of change breaks the result in its own way. A group added to the dictionary has no entry in mLists, so the indexer throws KeyNotFoundException. A row removed from a list shifts the indices, so the selected index now names a different study, or runs past the end and throws. A reordered list quietly promotes whichever row now sits at the chosen position. The ListBox text no longer ties to anything, so nothing catches the mismatch. The one caller I know of builds the form and calls PrimaryStudySelected right away, so it works today. It works by luck of timing, though, not by design.

I want each list entry to carry the row it shows, and the result to be built from the lists alone. I will add a small private nested class, StudyItem, that holds an SPSDetail.SPSRow in a Row property. It works out the same display text at construction and returns it from ToString. ListBox draws objects through ToString, so what the user sees does not change at all. Working out the text eagerly also matches today's timing: the description and SPS_ID are read once, when the form is built, not again at every repaint.

PrimaryStudySelected then loops over mLists instead of mGroups. For each group it rebuilds the rows from the list's own items with Cast<StudyItem>().Select(item => item.Row).ToList(). System.Linq is already imported, and ToList is already used there. The SelectedIndex now indexes the same sequence the user looked at, so the existing move-to-front block stays exactly as it is. That covers the primary > 0 check, RemoveAt, and Insert at 0, and the comment giving A, B, C with index 2 as C, A, B stays true. Once nothing reads mGroups, the field goes away, along with its assignment in the constructor and its doc comment. The mLists comment takes over the explanation. I will also rewrite the two header lines that describe the index-to-row mapping, and the per-item comment in the constructor loop, since its text moves into StudyItem.

I considered an alternative that the code itself hints at: keep mGroups but deep-copy the dictionary in the constructor. That would also fix the problem. It would leave two parallel structures, though, the copied lists and the list boxes, and they would still need to stay in lockstep by index. Putting the row in the item removes the pairing entirely. I also considered using SelectedItem and removing its row by reference instead of by index. That goes wrong if the same row object ever appears twice in one group, because Remove takes the first occurrence. Keeping the index-based move avoids that case.

The order of the result matters to the caller, which reads ReOrderedSpssPerGrpup and probably walks it group by group. mLists gets its entries in the same foreach order as the caller's dictionary at construction, and nothing is ever removed from it. So enumerating mLists gives the groups in the order they were shown, just as enumerating mGroups did when nothing had changed. The rows themselves are the same SPSRow references the caller passed in, so anything the caller does with them later behaves as before.

Here is an example with one group keyed 5 holding rows A, B and C, where the user picks the third entry. Under the present lines, primary is 2, the copy is A, B, C, and the result for key 5 is C, A, B. Under the new lines, the items yield A, B, C, primary is 2, and the result is again C, A, B. Now suppose the caller inserts a row D at the front of group 5's list after building the form but before calling PrimaryStudySelected. Today the copy becomes D, A, B, C and index 2 promotes B, giving B, D, A, C: a study the user never chose. With the new lines, D was never listed, the items still yield A, B, C, and the result is C, A, B.

Now take the edge cases. An empty group still gets an empty list with SelectedIndex -1. Cast over zero items yields an empty list, the primary > 0 check skips the move, and the group appears in the result with no rows, as it does today. Cancel still returns false before anything is built, so ReOrderedSpssPerGrpup keeps its previous value. A group key added to the caller's dictionary after construction simply does not appear in the result, instead of throwing. That seems right, because the user was never asked about it. The constructor signature, the property and the method names stay as they are, so the existing call site compiles and gets the same dictionary it gets now.

A test should pin down the plain case first. With rows A, B and C, selecting index 0 gives A, B, C, and selecting index 2 gives C, A, B. It should also check that the caller's own lists keep their original order. Then it should mutate the caller's dictionary after construction: reorder a list, remove a row, add a new key. It should assert that the result still follows what was listed, with no exception. One more check should confirm that the text shown in each list is unchanged, including the empty description for a null DESCRIPTION, since ToString now produces it.

@@ -2,8 +2,9 @@
  * Shows one titled list per group of new studies, listing that group's SPS rows in order with the
  * first row preselected. PrimaryStudySelected shows the dialog modally and, on OK, builds a new
  * dictionary in which each group's rows are copied and the chosen row is moved to the front.
- * mLists maps each group key to its list box, and a list index maps back to a row because the
- * items are added in row order.
+ * mLists maps each group key to its list box, and every list item carries the row it shows, so the
+ * result is built from the lists alone: the groups and rows are those the form was constructed
+ * with, whatever happens to the caller's dictionary afterwards.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,15 +22,33 @@
     public class DocumentTogetherNewStudyPrimaryStudySelectionForm : Form
     {
         /// <summary>
-        /// The caller's dictionary is kept rather than copied and is read again after the dialog
-        /// closes.
+        /// One list box per group, in the order of the caller's dictionary at construction. The
+        /// caller's dictionary itself is not kept, so later changes to it do not reach the result.
         /// </summary>
-        private readonly Dictionary<decimal, List<SPSDetail.SPSRow>> mGroups;
         private readonly Dictionary<decimal, ListBox> mLists = new Dictionary<decimal, ListBox>();
+
+        /// <summary>A list entry that keeps the row it shows.</summary>
+        private sealed class StudyItem
+        {
+            private readonly string mText;
+
+            public StudyItem(SPSDetail.SPSRow aRow)
+            {
+                Row = aRow;
+                // The description (empty when null) followed by the SPS id in parentheses.
+                mText = (aRow.IsDESCRIPTIONNull() ? string.Empty : aRow.DESCRIPTION) + " (" + aRow.SPS_ID + ")";
+            }
+
+            public SPSDetail.SPSRow Row { get; private set; }
+
+            public override string ToString()
+            {
+                return mText;
+            }
+        }
 
         public DocumentTogetherNewStudyPrimaryStudySelectionForm(Dictionary<decimal, List<SPSDetail.SPSRow>> aSpssPerGroup)
         {
-            mGroups = aSpssPerGroup;
             Text = GUIIntercept.ApplyTranslation("Select the Primary Studies");
             Size = new Size(420, 420);
             StartPosition = FormStartPosition.CenterParent;
@@ -42,9 +61,8 @@
                 ListBox list = new ListBox { Width = 370, Height = 18 * System.Math.Min(6, group.Value.Count) + 8 };
                 foreach (SPSDetail.SPSRow sps in group.Value)
                 {
-                    // Each item is the description (empty when null) followed by the SPS id in
-                    // parentheses.
-                    list.Items.Add((sps.IsDESCRIPTIONNull() ? string.Empty : sps.DESCRIPTION) + " (" + sps.SPS_ID + ")");
+                    // Each item keeps its row, so the selection leads straight back to it.
+                    list.Items.Add(new StudyItem(sps));
                 }
                 // The first study is preselected; an empty group has no selection.
                 list.SelectedIndex = group.Value.Count > 0 ? 0 : -1;
@@ -76,11 +94,13 @@
                 return false;
             }
             ReOrderedSpssPerGrpup = new Dictionary<decimal, List<SPSDetail.SPSRow>>();
-            foreach (KeyValuePair<decimal, List<SPSDetail.SPSRow>> group in mGroups)
+            foreach (KeyValuePair<decimal, ListBox> group in mLists)
             {
-                int primary = mLists[group.Key].SelectedIndex;
-                // Works on a copy, so the caller's lists keep their order.
-                List<SPSDetail.SPSRow> rows = group.Value.ToList();
+                ListBox list = group.Value;
+                int primary = list.SelectedIndex;
+                // The rows come from the list items in the order they were listed, so the result is
+                // a new list and the caller's lists keep their order.
+                List<SPSDetail.SPSRow> rows = list.Items.Cast<StudyItem>().Select(item => item.Row).ToList();
                 // Index 0 is already first, and -1 (an empty group) keeps the order. With rows A,
                 // B, C and index 2, the result is C, A, B.
                 if (primary > 0)
